The update window has one fixed size, so a message too long for its label is simply cut off. One of the texts it displays is a notice whose length the window does not control, and a user could miss the end of it without knowing.

The window should grow to fit a long message, up to half of the screen's working area each way, keeping its bottom right corner in place and its buttons centred. If even that is too small, the start of the message must stay readable. Messages with room to spare should look as they do now.

The message label has a fixed size of 208 by 107 pixels, and nothing in the form reacts when its text changes. The header comment says that the message fills the space above the bottom panel and that other code in the assembly sets it. So the form accepts text of any length but only has room for a small amount of it.

At the form's 8.25 point font a line takes roughly 13 pixels, so 107 pixels hold about eight lines. Anything beyond that is lost, with no scrollbar, ellipsis or other hint that more exists. For a window whose whole purpose is to tell the user something, that is a bad way to fail.

I know of callers that make this realistic. The tray code assigns vm.NoticeMessage straight to labelMessage.Text, so the length is decided elsewhere. It also builds its own texts with string.Format, and those are probably short, but an inserted value can lengthen them too. The form is the right place for the fix because it alone knows how much room the label has.

The simplest alternative is a bigger fixed size. That only moves the limit, and it makes every ordinary notification larger. Trimming the text is another option, but it would change what the callers assigned and still hide the end. A scrolling text box would replace labelMessage, which is an internal member that other code sets as a label. Growing the window keeps that member as it is and leaves short messages alone.

The trigger is the label's TextChanged event. Callers assign the text and need do nothing more, and the size is already settled if the window is shown afterwards. I attach the handler after the placeholder text is assigned, so it does not run while the controls are still being set up. The handler only calls FitToMessage, which holds all the arithmetic.

To measure, I use MeasureString with the label's own font and a given width, on a Graphics taken from the screen. Calling CreateGraphics on the label would force window handles into existence while a caller is still setting up the form, and I would rather not cause that as a side effect of setting text. For the same reason I look up the working area from Bounds instead of passing the form itself. MeasureString may wrap slightly differently from the way the label draws, so I add one line of the font as slack. The price is that a message which only just fits today gets a slightly taller window.

Height comes first, because a taller notification keeps its shape and position better than a wide one. The limit is half of the working area, less the window's starting height. Only when the message needs more than that do I try wider layouts, in steps of 40 pixels, and I stop at the first width at which the height is enough. The wider layouts are also held to half of the working area.

Width does not always help. A message made of many short lines separated by newlines needs the same height at any width, and a plain loop would stretch the window to its limit for nothing. So a wider size is kept only if it really reduces the missing height. Such a message ends up tall and narrow, which suits it.

Some text will still be too long. Centring text that is taller than its box can push the opening lines out of sight, so in that case the label switches to TopCenter and the message reads from its beginning. When a later message fits, the alignment returns to MiddleCenter. That is an honest limit: the very end of an enormous notice is still cut, but its start is always there.

The text may be set more than once on the same form, so I remember how many pixels were added in each direction. Each fit subtracts them first and works from the starting size. Without that, a short message after a long one would leave the window large, and repeated fits would measure against a label that had already grown. If the extra size has not changed, the method returns before touching the bounds.

Position matters as well. A notification probably sits in the lower right corner, and growing down and to the right would push it off the screen. I therefore hold the right and bottom edges and move the left and top ones, but never past the left or top of the working area. If the base form or the caller places the window after the text is set, that placement simply wins. How the base form places and perhaps animates the window still has to be checked against a taller one.

Widening also affects the buttons. They sit at 44 and 108 and are 56 wide, so the pair runs from 44 to 164, which is centred in 208. With the default anchor they would stay at those offsets while the panel widened, leaving them to the left. Anchoring them to Top alone keeps their vertical position and moves each by half of any extra width. At the starting width they stay where they are.

Take a message of 20 short lines. It measures about 266 pixels at a width of 208. Now the label stays at 107, and more than half of the text is lost. With the slack line it needs about 280, so the window grows by about 173 pixels and the label shows it all, provided half of the working area allows that much. A message of two lines measures about 27, or about 41 with slack, which is under 107, so the extra height is zero and the bounds are never set.

A test should create the form, assign a short text and check that Size is unchanged, then assign the 20 lines and check that the height rises while Width stays the same. Assigning the short text again should restore the starting Size. A very long paragraph should make the window wider but keep it within half of the working area, with the buttons still centred. A few hundred one-word lines should leave Width alone and set TextAlign to TopCenter. An empty string should change nothing.

@@ -2,8 +2,10 @@
  * A small notification window that reports an available update, built on the ChromeNotifyForm
  * header panel. A centered message fills the space above a bottom panel holding a release-notes
  * link and two buttons. The controls are internal and start with placeholder text, so other code
- * in the assembly can set the message and captions.
+ * in the assembly can set the message and captions. When a message is too long for the starting
+ * size, the window grows to fit it, up to a fixed share of the screen's working area.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Net.Sockets;
@@ -29,6 +31,23 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// A long message may enlarge the window to the working area divided by this number,
+		/// in each direction.
+		/// </summary>
+		private const int ScreenShare = 2;
+
+		/// <summary>
+		/// Pixels added per try when more height alone does not make room for the message.
+		/// </summary>
+		private const int WidthStep = 40;
+
+		/// <summary>
+		/// Pixels currently added to the starting size to make room for the message.
+		/// </summary>
+		private int grownWidth = 0;
+		private int grownHeight = 0;
+
 		public UpdateNotifyForm()
 		{
 			//
@@ -50,6 +69,74 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		private void labelMessage_TextChanged(object sender, EventArgs e)
+		{
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Sizes the window so that the whole message shows. Height is added first; width only
+		/// when the height limit is reached and a wider label really needs fewer lines.
+		/// </summary>
+		private void FitToMessage()
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(Bounds);
+
+			// Work from the starting size, without what an earlier message added.
+			int startWidth = Width - grownWidth;
+			int startHeight = Height - grownHeight;
+			int labelWidth = labelMessage.Width - grownWidth;
+			int labelHeight = labelMessage.Height - grownHeight;
+
+			int maxExtraWidth = Math.Max(0, area.Width / ScreenShare - startWidth);
+			int maxExtraHeight = Math.Max(0, area.Height / ScreenShare - startHeight);
+
+			int extraWidth = 0;
+			int missing = MeasureMessage(labelWidth) - labelHeight;
+			for (int tryWidth = WidthStep; missing > maxExtraHeight && tryWidth <= maxExtraWidth; tryWidth += WidthStep)
+			{
+				int stillMissing = MeasureMessage(labelWidth + tryWidth) - labelHeight;
+				if (stillMissing < missing)
+				{
+					missing = stillMissing;
+					extraWidth = tryWidth;
+				}
+			}
+			int extraHeight = Math.Min(Math.Max(0, missing), maxExtraHeight);
+
+			// If the message is still too long, show it from its first line.
+			labelMessage.TextAlign = (missing > maxExtraHeight)
+				? System.Drawing.ContentAlignment.TopCenter
+				: System.Drawing.ContentAlignment.MiddleCenter;
+
+			if (extraWidth == grownWidth && extraHeight == grownHeight)
+				return;
+
+			// Keep the bottom right corner where it is, so the window stays on the screen.
+			int width = startWidth + extraWidth;
+			int height = startHeight + extraHeight;
+			int left = Math.Max(area.Left, Right - width);
+			int top = Math.Max(area.Top, Bottom - height);
+
+			grownWidth = extraWidth;
+			grownHeight = extraHeight;
+			SetBounds(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Returns the height the message needs at the given width, with one line to spare
+		/// because the label may wrap slightly differently from the measurement.
+		/// </summary>
+		private int MeasureMessage(int width)
+		{
+			// The screen's Graphics avoids creating the window handle early.
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				System.Drawing.SizeF size = g.MeasureString(labelMessage.Text, labelMessage.Font, width);
+				return (int)Math.Ceiling(size.Height) + labelMessage.Font.Height;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -84,6 +171,7 @@
             labelMessage.TabIndex = 1;
             labelMessage.Text = "labelMessage";
             labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            labelMessage.TextChanged += new System.EventHandler(labelMessage_TextChanged);
             // 
             // panelBottom
             // 
@@ -111,6 +199,7 @@
             // 
             // buttonAccept
             // 
+            buttonAccept.Anchor = System.Windows.Forms.AnchorStyles.Top;
             buttonAccept.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             buttonAccept.Location = new System.Drawing.Point(44, 24);
             buttonAccept.Name = "buttonAccept";
@@ -120,6 +209,7 @@
             // 
             // buttonDismiss
             // 
+            buttonDismiss.Anchor = System.Windows.Forms.AnchorStyles.Top;
             buttonDismiss.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             buttonDismiss.Location = new System.Drawing.Point(108, 24);
             buttonDismiss.Name = "buttonDismiss";
